The menu requests an interstitial every time it is entered. A player who opens another screen for a few seconds and comes back gets the same request as one who has just finished a round, and several can follow in quick succession. Please make the menu request one only at a natural break: the first entry of the session, a return from gameplay, or a return after 45 seconds or more away. Requests should also be at least 90 seconds apart. Short visits to other screens should bring the player straight back, since ads there feel like a penalty for browsing.

OnPreEnter calls Main.Instance.AdManager.ShowInterstitial() without any condition and then returns the result of base.OnPreEnter. It receives previousState but only passes it on, so where the player comes from has no influence on the request. Whatever limits the ad manager may apply internally, the menu itself treats every entry as a good moment for an ad.

It is not always a good moment. The level map goes back to the menu by changing to MenuState, and the mini-game state can end there as well, so both a glance at the map and a finished round arrive through the same method. Finishing a round is a pause in play; closing a screen the player opened seconds ago is not. The menu needs to tell these apart, and it also needs some memory of its last request, because even genuine breaks can come close together when rounds are short.

The simplest rule would be to look at previousState alone and request an ad only when it is the mini-game state. I don't want that as the whole rule, because a player can probably start a round from the level map and come back through it, in which case previousState is the map although a round took place. Going purely by previousState would then lose a legitimate break. Listing the screens that should not trigger an ad has the same flaw from the other side, and the list would need care whenever a screen is added.

So I combine three signals. Before the menu has ever been left, the entry counts as a break, which keeps the request on the first entry as it is today. If the menu was left directly for the mini-game state, or the entry comes directly from it, it counts as a break too. Otherwise the time spent away decides: 45 seconds or more is a break, anything less is a side trip. A separate rule then requires 90 seconds since the previous request.

OnExit is the right place to note the departure, because it receives nextState. There I compare nextState with the mini-game state and start the away timer. Noting it when a menu action is handled would be earlier than necessary: a requested change may still end up somewhere else, and the menu would then remember a round that never began. By the time OnExit runs, the menu really is being left. The new lines sit after the event handlers are detached and before the base exit, so the order of the existing steps stays as it is.

Clearing that memory belongs in OnEnter and not in OnPreEnter. OnPreEnter returns a BaseGameState, so the base implementation can in principle hand back a state other than the menu. If I reset the away timer there, an entry that was diverted would wipe the record of the trip, and the next real entry would look like the first of the session. Resetting after base.OnEnter means the trip ends only when the menu has actually been entered. The timer that spaces out requests is different: it restarts at the moment of the request, because that is what it measures.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed time and does not follow changes to the device's wall clock, so a player or a network time update that moves the clock cannot suppress ads for hours or release them early. Its IsRunning property also gives me the never-left and never-requested cases without sentinel values. I call Reset followed by Start and avoid Restart, since older framework profiles lack it and the two calls do the same job.

Take a player who enters the menu for the first time, opens preferences after two minutes and returns six seconds later. Today ShowInterstitial is called on both entries. With the new rule the first entry requests an ad, because the away timer has never run and no request has been made. On the return, levelEntered is false, previousState is not the mini-game state and about 6 seconds is below 45, so IsNaturalBreak gives false and nothing is requested, even though the 90-second interval has long passed.

Now take a player who starts a round from the menu 10 seconds after that first request and comes back 50 seconds later. The present line requests another ad. Under the new rule the entry is a natural break, but only about 60 seconds have gone by since the last request, so the interval check holds it back. Had the round lasted 100 seconds, both conditions would hold and the request would go out. Both limits are inclusive: exactly 45 seconds away is a break and exactly 90 seconds since the last request is enough.

Some cases remain approximate. A round begun from the level map that also ends back on the map, all within 45 seconds, counts as a side trip. I accept that, because the mistake is one ad fewer and never an extra one. The interval counts requests and not ads displayed, since the call here gives the menu nothing to act on; if no ad was ready, the next request still waits its 90 seconds. Whether the ad manager has pacing of its own still has to be checked, though the two would only combine to make ads rarer.

The memory lives in instance fields, which fits because the state manager creates MenuState once in its own setup and other code reaches it through that property. It therefore lasts for the session and is gone at the next launch, which is exactly what the first-entry rule needs. Nothing is saved, and the constructor signature stays the same, so creating the state works as before. The ads flag and the remove-ads button play no part in the decision, and I leave them alone.

A test should pin down that the first entry requests an interstitial, that a quick visit to another screen and back does not, and that a return from the mini-game state does once the interval has passed. A fourth case should return from a round inside the interval and expect no request. The time-based cases need either real waiting or a way to shift the timers, so I would cover the short-visit and inside-the-interval cases first, as they need no waiting. It is also worth checking that the menu still enters normally when no ad is requested, because base.OnPreEnter has to run on both paths.

@@ -3,7 +3,10 @@
  * button from user state, and subscribes to user-state and purchase events so the button follows
  * later changes. OnExit removes those subscriptions before the base exit runs. Menu actions lead
  * to preferences, gameplay or the level map, and any other action goes to the base state.
+ * An interstitial is requested before entry only at a natural break in play, and never sooner
+ * than a fixed interval after the previous request.
  */
+using System.Diagnostics;
 using StateManagement;
 using Renrebex.MiniGameTemplate.SceneState;
 using UnityEngine;
@@ -12,6 +15,25 @@
 {
     public class MenuState : CommonRoomState
     {
+        /// <summary>
+        /// The shortest time between two interstitial requests made by the menu.
+        /// </summary>
+        private const double MinInterstitialIntervalSeconds = 90;
+
+        /// <summary>
+        /// A visit to other screens shorter than this is a side trip, not a break in play.
+        /// </summary>
+        private const double SideTripSeconds = 45;
+
+        // Runs from the last interstitial request. It is not running until the first request.
+        private readonly Stopwatch sinceLastInterstitial = new Stopwatch();
+
+        // Runs while the player is away from the menu. It is not running before the first exit.
+        private readonly Stopwatch timeAway = new Stopwatch();
+
+        // True when the menu was last left directly for gameplay.
+        private bool levelEntered;
+
         public MenuState(MgtGameStateManager stateManager) : base(stateManager)
         {
         }
@@ -35,6 +57,10 @@
         {
             base.OnEnter(previousState, data);
 
+            // The trip away ends here and not in OnPreEnter, which may hand back another state.
+            timeAway.Reset();
+            levelEntered = false;
+
             if (Main.Instance.DialogStateManager.CurrentState is DialogState.ExitConfirmationDialogState)
             {
                 Main.Instance.DialogStateManager.CloseCurrentDialogIfPresent();
@@ -51,6 +77,11 @@
         {
             Main.Instance.IAPManager.PurchaseFinished -= OnPurchaseFinished;
             Main.Instance.UserState.Changed -= OnUserStateChanged;
+
+            // Remembered for the next entry, which decides on an interstitial from it.
+            levelEntered = nextState == Main.Instance.GameStateManager.MiniGameState;
+            timeAway.Reset();
+            timeAway.Start();
 
             // Handlers are removed before the base exit, the reverse of OnEnter, where the base
             // runs first.
@@ -71,6 +102,33 @@
                 // The value is cast to bool, so the enable-ads key must carry a bool.
                 MenuUIController.EnableRemoveAdsButton((bool) e.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether entering the menu from the given state is a pause in play, as opposed to
+        /// the end of a short visit to another screen.
+        /// </summary>
+        private bool IsNaturalBreak(BaseGameState previousState)
+        {
+            // The menu has not been left yet, so this is its first entry in the session.
+            if (!timeAway.IsRunning)
+            {
+                return true;
+            }
+
+            if (levelEntered || previousState == Main.Instance.GameStateManager.MiniGameState)
+            {
+                return true;
+            }
+
+            // A round can also be played by way of other screens, so a long absence counts too.
+            return timeAway.Elapsed.TotalSeconds >= SideTripSeconds;
+        }
+
+        private bool HasInterstitialIntervalPassed()
+        {
+            return !sinceLastInterstitial.IsRunning
+                || sinceLastInterstitial.Elapsed.TotalSeconds >= MinInterstitialIntervalSeconds;
         }
 
         public override void OnAction(GameAction gameAction, object data)
@@ -101,8 +159,15 @@
 
         public override BaseGameState OnPreEnter(BaseGameState previousState, object data)
         {
-            // An interstitial is requested before the menu is entered.
-            Main.Instance.AdManager.ShowInterstitial();
+            // An interstitial is requested before the menu is entered, but only at a natural break
+            // and not too soon after the previous request.
+            if (IsNaturalBreak(previousState) && HasInterstitialIntervalPassed())
+            {
+                sinceLastInterstitial.Reset();
+                sinceLastInterstitial.Start();
+                Main.Instance.AdManager.ShowInterstitial();
+            }
+
             return base.OnPreEnter(previousState, data);
         }
     }
